After an order file is saved, the guide form shows the user where that file is and which web pages to visit. The user then has to give the path to another program, and sometimes the address to a different browser, but the form offers no way to copy either, so a long path must be retyped by hand. Let users copy the saved file's full path and each of the two addresses by right-clicking in the form. Right-clicking an address should offer the copy and no longer open the page. Say so if copying fails.

The form is a set of instructions about something the user does next, somewhere else. `OrderGuideForm_Load` formats `_filePath` into the guide text, and puts the two addresses from `_storage.SetEnvData` into `NewOrderUrlLinkLabel` and `UpdateUrlLinkLabel`. All three values are displayed, but the form has no command to copy any of them. The links can be followed, but the path, which is probably what the user needs in an upload dialog, can only be read off the screen.

Take a saved file at `C:\Orders\2024\agency\order.xml`. At present `string.Format` places that text in the guide and nothing further can be done with it here. With the new lines, a right-click on the form offers one item, and choosing it puts exactly `C:\Orders\2024\agency\order.xml` on the clipboard. I copy `_filePath` itself and not anything taken back out of the formatted text, because that text is split on line breaks and has other wording around the path.

I prefer a context menu to extra buttons. Buttons would mean changing the layout, and there are three values to copy, so three more buttons would crowd a form whose main job is to be read. A context menu is where Windows users already look for a copy command, and it can be attached while the form loads, right where the values are assigned. The cost is that nothing on the form announces it; a hint in the guide text could come later.

Where each menu sits matters. The path menu goes on the form itself, not on the guide labels, since a right-click on a child control without its own menu is passed up to its parent. That way the user need not hit one particular line of text, and I need not assume anything about how the multi-line label is built. The two link labels get their own menus, so a right-click there offers the address and not the path.

The links need one more adjustment. `LinkClicked` is raised for any mouse button, and the event arguments carry `Button` so a handler can tell them apart. Neither handler looks at it today: a right-click on the new-order link sets `LinkVisited` to true and starts the browser, just as a left-click does. With a menu on the same label, the user would get the menu and an unwanted page together. So both handlers return early when `e.Button` is `MouseButtons.Right`, before the link is marked as visited.

I test for the right button specifically and do not insist on the left one. A middle-click opens the page today and there is no reason for it to stop. Activating the link from the keyboard reports the left button, so it also carries on to `Process.Start` as before. For a left-click the outcome is the same as now: the link is marked visited and its text is started.

Empty values need care, because `Clipboard.SetText` throws when it is given an empty or null string. An address comes from environment settings, so a blank one is conceivable. If `UpdateUrlLinkLabel.Text` is empty, the menu still appears but its item is disabled, which is both safe and honest about there being nothing to copy. The same test covers the path, although the caller always passes a file path when it creates the form after saving.

The clipboard is shared between programs, and another one can be holding it at the moment of the copy. `Clipboard.SetText` then raises an `ExternalException`. Letting that escape would be a harsh result for a convenience, but swallowing it would be worse: the user would paste whatever was there before, possibly the path of an earlier order. So I catch that one exception type and show a short warning asking the user to try again. Other exceptions are not caught, since they would point to a programming mistake.

A control does not dispose the `ContextMenuStrip` assigned to it, so each menu is tied to the form's `Disposed` event and released with it. One helper builds all three menus, which keeps the enabled check and the clean-up in a single place. The captions are constants in the form, although the other wording comes from `OrderGuideStrings`; that class probably wraps a resource file, and moving the two captions there later would be simple. The constructor keeps its signature, so the cart code that opens the form after saving is unaffected.

A test should load the form with a known path and addresses, then check that the form's menu copies the path and each link's menu copies its own address, as swapping the two addresses is the easiest slip to make. It should check that an empty address gives a disabled item. It should also raise the link handler with the right button and confirm that `LinkVisited` stays false. Clipboard checks need a single-threaded apartment, so they have to run on a suitable thread. The existing cart test that expects `OrderGuideForm` to appear after the save dialog should pass unchanged, because no additional window opens unless a copy fails.

@@ -19,6 +19,16 @@
         ///  ファイルの保存先
         /// </summary>
         private string _filePath;
+
+        /// <summary>
+        ///  保存したファイルのパスをコピーするメニューの文言
+        /// </summary>
+        private const string CopyFilePathMenuText = "保存したファイルのパスをコピー(&C)";
+
+        /// <summary>
+        ///  URLをコピーするメニューの文言
+        /// </summary>
+        private const string CopyUrlMenuText = "URLをコピー(&C)";
 
         /// <summary>
         /// コンストラクタ
@@ -47,10 +57,15 @@
             NewOrderGuideMultiLineLabel.SetLabels(string.Format(OrderGuideStrings.OrderGuideAgencyNewOrder, _filePath).Split('\n'));
             NewOrderUrlLabel.Text = OrderGuideStrings.EncServiceUrlLabel;
             NewOrderUrlLinkLabel.Text = _storage.SetEnvData[SetEnvKey.EncServiceUrl];
+            NewOrderUrlLinkLabel.ContextMenuStrip = CreateCopyMenu(CopyUrlMenuText, NewOrderUrlLinkLabel.Text);
 
             UpdateGuideMultiLineLabel.SetLabels(string.Format(OrderGuideStrings.OrderGuideAgencyUpdate, _filePath).Split('\n'));
             UpdateUrlLabel.Text = OrderGuideStrings.EncSupportUrlLabel;
             UpdateUrlLinkLabel.Text = _storage.SetEnvData[SetEnvKey.EncSupportUrl];
+            UpdateUrlLinkLabel.ContextMenuStrip = CreateCopyMenu(CopyUrlMenuText, UpdateUrlLinkLabel.Text);
+
+            // リンクラベル以外の場所では、保存したファイルのパスをコピーできるようにする
+            ContextMenuStrip = CreateCopyMenu(CopyFilePathMenuText, _filePath);
         }
 
         /// <summary>
@@ -60,6 +75,12 @@
         /// <param name="e"></param>
         private void UrlLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // 右クリックはコピーメニューの表示に使うため、ページは開かない
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             NewOrderUrlLinkLabel.LinkVisited = true;
 
             System.Diagnostics.Process.Start(NewOrderUrlLinkLabel.Text);
@@ -72,6 +93,12 @@
         /// <param name="e"></param>
         private void UpdateUrlLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // 右クリックはコピーメニューの表示に使うため、ページは開かない
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             UpdateUrlLinkLabel.LinkVisited = true;
 
             System.Diagnostics.Process.Start(UpdateUrlLinkLabel.Text);
@@ -86,5 +113,41 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 文字列をコピーする右クリックメニューを作成する
+        /// </summary>
+        /// <param name="menuText"></param>
+        /// <param name="copyText"></param>
+        /// <returns></returns>
+        private ContextMenuStrip CreateCopyMenu(string menuText, string copyText)
+        {
+            var copyItem = new ToolStripMenuItem(menuText);
+            copyItem.Enabled = !string.IsNullOrEmpty(copyText);
+            copyItem.Click += (sender, e) => CopyToClipboard(copyText);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            Disposed += (sender, e) => menu.Dispose();
+
+            return menu;
+        }
+
+        /// <summary>
+        /// 文字列をクリップボードにコピーする
+        /// </summary>
+        /// <param name="copyText"></param>
+        private void CopyToClipboard(string copyText)
+        {
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 他のプログラムがクリップボードを使用中の場合
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。もう一度お試しください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
